The global rank on the score screen is worked out once when the screen loads and never again. If the best score rises while the screen is still up, because a finished run beats it, gold and best score update every frame but the rank keeps showing the old value. The rank should follow a new best score, yet stay steady while the best score is unchanged.

Today Start calls Ranking_F once, and only if rankText is assigned. The comment there says this is deliberate: the rank is computed once per load so that its random offset stays fixed while the screen is shown. Update, by contrast, rewrites gold, best score, current score and ball count every frame from GameInfo and the static fen. The best score is raised while a scene is running: the game over page and GameInfo's save both set maxFen to fen when fen is higher. A HUD that is already loaded therefore shows the new best score on the next frame but keeps a rank computed from the old one. That is the gap.

The obvious shortcut is to call Ranking_F from Update every frame, like the other texts. That would be wrong here. Most bands subtract UnityEngine.Random.Range from the base, so the rank would flicker on every frame. What is really wanted is to recompute only when the input changes. I plan to remember the maxFen the current rank was computed from, in a private field rankedMaxFen. Update compares GameInfo.maxFen with it and recomputes only on a difference. A small private RefreshRank records the value and then calls Ranking_F. Start uses it too, so both paths stay in step. Ranking_F itself and its bands stay exactly as they are. I assume maxFen is an int, since it is assigned straight from fen; that is probably so and fits the integer bands.

Zero is a real best score, so comparing against the field's default would be wrong. With maxFen 0 and rankedMaxFen 0, no rank would ever be drawn if Start had not run with rankText set. A separate rankShown flag covers the first fill. The Update check also keeps the rankText null guard, so screens without a rank label behave as before. Every public field and the static fen stay untouched, so the HUD setup in the host scenes and the tests that read and reset fen keep working. The Start comment becomes false and has to say that the rank is recomputed when maxFen changes.

Take an example. Say maxFen is 300 at load. Today and after the change the rank reads 10000 - 600 - r with r in 0..49, so 9351 to 9400. Then a run scoring 1200 ends and maxFen becomes 1200 while the HUD is up. Today the rank keeps saying 9351 to 9400. With the change, the next Update sees 1200 differ from 300 and shows 8000 - 600 - r, which is 7351 to 7400. After that it holds steady, since maxFen stays 1200. A move into the fixed bands works the same way: going from 50000 to 60000 switches the text from the 900 - maxFen/55 band to "9".

A test should pin three things. The rank text stays identical across several frames while maxFen is constant, which shows no re-rolling. It changes on the frame after maxFen is raised. And a HUD with a null rankText never throws.

@@ -26,14 +26,18 @@
 
     public static ClassInfo _instance = null;
 
+    // maxFen value the current rankText was computed from, and whether a rank has been shown yet.
+    private int rankedMaxFen;
+    private bool rankShown = false;
+
 	// Use this for initialization
 	void Start () {
 
-        // The rank is computed only once per load, so its random offset stays fixed while the
-        // screen is shown.
+        // The rank is computed once per load and again only when maxFen changes, so its random
+        // offset stays fixed while the best score stays the same.
         if (rankText != null)
         {
-            Ranking_F();
+            RefreshRank();
         }
 
         
@@ -63,7 +67,22 @@
             bollNum.text = "你现在有\n" + GameInfo.nextPaoDan + "颗蛋";
         }
 
+        // A new best score saved while this screen is shown moves the rank with it.
+        if (rankText != null && (!rankShown || GameInfo.maxFen != rankedMaxFen))
+        {
+            RefreshRank();
+        }
+
 	}
+
+    /// <summary>
+    /// Recomputes rankText and remembers the maxFen it was computed from.
+    /// </summary>
+    void RefreshRank() {
+        rankedMaxFen = GameInfo.maxFen;
+        rankShown = true;
+        Ranking_F();
+    }
 
 
     /// <summary>
